When several threads first read ConnectionObservable at the same moment, some subscribers can be left on a stream that never reports another change, while others receive every change twice. All first readers should share one live stream that delivers each connectivity change once, so that screens don't keep acting on stale connectivity.

The getter checks _connectionObservable for null, assigns a new BehaviorSubject and then attaches a ConnectivityChanged handler, with nothing tying the check to the assignment. Two threads can both see null, and then both assign and both attach. The lambda makes this worse because it pushes into whatever _connectionObservable holds when the event fires, not into the subject created beside it. Once the second assignment lands, both handlers feed the second subject and nothing feeds the first.

Take a device that is online while two threads race. The first creates subject A and returns it, then the second overwrites the field with subject B. When the connection drops, a subscriber on A still has only true and never hears more, while a subscriber on B gets true, false, false. With the new lines only one subject is ever stored and only its creator attaches a handler, so both subscribers get true and then false. One view model combines this stream with its activation state. Another applies DistinctUntilChanged, which hides the duplicate but can't revive the dead stream.

I publish the subject with Interlocked.CompareExchange and attach the handler only if that call returns null, meaning this thread won. A Lazy with its default mode would also create the subject once, but it remembers an exception from its factory, whereas today a failed read of CrossConnectivity.Current leaves the field null and the next access tries again. A lock would work too, but it would be held while calling into the plugin. The cost here is that a losing thread builds a subject and drops it, which is harmless because nothing is hooked to it. The lambda captures the local subject, so the handler and the stored subject clearly belong together.

The return line reads the field again, so a losing thread hands out the winner's subject. A change that arrives between reading IsConnected and attaching the handler can still be missed, exactly as now, and I leave that alone. The comment admitting the lack of synchronization has to change as well. A test should release several threads into the first read together, raise one change, and check that every subscriber sees it exactly once. That probably needs a substitute connectivity plugin and a fresh static state for each run, which still has to be checked.

@@ -1,6 +1,7 @@
 using System;
 using System.Reactive.Linq;
 using System.Reactive.Subjects;
+using System.Threading;
 using Plugin.Connectivity;
 using Torrorex.Shared.Api.Exceptions;
 
@@ -31,16 +32,19 @@
         {
             get
             {
-                // The check and the assignment are not synchronized, so concurrent first reads
-                // could each create a subject and subscribe a handler.
+                // Concurrent first reads may each create a subject, but only one is published and
+                // only that one gets a handler. The others are dropped unused.
                 if (_connectionObservable == null)
                 {
                     // BehaviorSubject replays the last known state, so new subscribers get the
                     // current connectivity immediately.
-                    _connectionObservable = new BehaviorSubject<bool>(CrossConnectivity.Current.IsConnected);
-                    // The handler is never removed, which keeps the subject alive for as long as
-                    // the connectivity plugin exists.
-                    CrossConnectivity.Current.ConnectivityChanged += (s, e) => _connectionObservable.OnNext(e.IsConnected);
+                    var subject = new BehaviorSubject<bool>(CrossConnectivity.Current.IsConnected);
+                    if (Interlocked.CompareExchange(ref _connectionObservable, subject, null) == null)
+                    {
+                        // The handler is never removed, which keeps the subject alive for as long as
+                        // the connectivity plugin exists.
+                        CrossConnectivity.Current.ConnectivityChanged += (s, e) => subject.OnNext(e.IsConnected);
+                    }
                 }
 
                 // AsObservable hides the subject so callers cannot push values into it.
